A bus schedule entry accepts whatever it is given and is then handed on as one unit. Nothing on it can say that the entry is unfinished or contradicts itself: a bus that was never chosen is just 0, a trip may start and end in the same city, and one person may be entered as both drivers or as driver and conductor. We want the entry itself to tell a screen, in words an operator can read, everything that looks wrong before it is saved. It should only report. Setting and reading values must work exactly as today.

The class is a carrier. Its header says that each property is a direct get/set over a private field with no checks, and the setters bear that out: ToCityID, BusID, DriverName2, PM_PhoneNo and Conductor all simply store value. A caller fills the members and passes the object on. That is a reasonable shape, but no step exists at which the finished object can be asked whether it makes sense as a schedule.

The cause is partly the defaults. The header notes that the int members start at 0 and the strings at null, so a bus that was never picked looks like any other stored number. The schedule screen fills the object member by member, and it sets PickupManID and SubCityID from control tags inside braces, probably under a condition. When one assignment is skipped, the object has no way to mention it.

The other part is that some mistakes lie between members rather than in one. A from city of 12 is fine and a to city of 12 is fine, but together they describe a trip to nowhere. The same goes for two driver names, or a driver and a conductor. No single setter can judge those, because it does not know whether the other value is still to come.

That rules out putting the checks in the setters. The outcome would depend on the order of assignment, and a setter that throws or ignores a value would break screens that work now. I prefer a question asked once, after the object is filled: GetScheduleProblems returns a list of sentences, empty when nothing looks wrong. It reads the fields and writes none of them, so the properties behave as they do today.

I return every problem rather than stopping at the first, because an operator who has left out the bus and the time should hear about both at once. A plain bool would leave the screen to work out the reason again. I also make it a method and not a property, so that anything binding to or walking the public properties of this class does not meet a new one.

For the identifiers, I treat anything at or below zero as not set. The screen already reads its own ids that way: it takes the admin user id only when it is greater than 0 and otherwise falls back to the branch user id. Branch, company, time, route and bus are the ones I report, along with the two cities. PickupManID and SubCityID stay out, because a schedule can plausibly exist without either. BranchUserID stays out as well, since it comes from the session and an operator cannot correct it on this form.

The city check needs a little care. On an empty object both cities are 0 and therefore equal, and a third message saying that they match would only be noise on top of two saying that they are missing. So the comparison runs only when the from city is above zero; if the to city then equals it, the to city is necessarily present too.

For the crew, I do not insist on a driver. It seems likely that a schedule is sometimes entered before the crew is settled, and nothing here says otherwise, so two blank names pass in silence. A second driver without a first is reported, since that looks like a name typed into the wrong box. Names are compared after trimming and without regard to case, because the screen passes the raw text of its boxes for both drivers and the conductor. Blank names never match each other.

Phone numbers deserve the lightest touch. The existing comment says that they are strings so that leading zeros and plus signs survive, and people also write spaces, dashes or two numbers separated by a slash. A strict pattern would reject good entries. I report only a non-blank value that contains no digit at all, which catches text such as "n/a" and little else. The two messages use the DM and PM prefixes of the members, so the operator can tell which one is meant.

The schedule date is a string too, and I check only that it is not blank. Trying to parse it would be tempting, but the format that the screen sends is not fixed by this class, and a parse under the machine's culture could call a valid date wrong on one computer and right on another. If the format is ever settled, a stricter rule can go in the same place.

Take a freshly created object. At present it holds zeros and nulls and offers no comment. With the new method it gives eight messages: branch, company, time, route, bus, from city and to city are not set, and neither is the schedule date. There is nothing about drivers, the conductor or the phones, because blank values there are allowed. Now take an entry with all required ids positive and a date, but with both cities at 12, DriverName1 "Sam", DriverName2 "sam ", Conductor "Sam" and PM_PhoneNo "n/a". Today it is stored without remark. The new method gives four messages: the cities are the same, the two drivers share a name, the conductor shares a name with a driver, and the PM phone number has no digits.

These are advice, not a verdict. Two different people may share a name, and a round tour may really return to its starting city, so the class must not refuse such an entry. The screen can show the list and let the operator decide. It still has to be wired up to ask, which belongs to the form, and whoever does that should check that all the reported ids are filled by then. Until that happens, nobody sees a difference.

On the code itself, I keep each rule except the date check, which sits in the public method itself, next to the properties it concerns and let the public method at the end call them in a fixed order, so that the messages always come out in the same sequence. The file has no using directives today; List needs System.Collections.Generic and the case-insensitive comparison needs System. I write the blank test by hand with Trim, because I do not know how old a framework the program targets and string.IsNullOrWhiteSpace is missing from the early ones. The header also gains a sentence, so that a reader who sees "no checks" learns where the checks are.

Tests should pin the eight messages and their order for an empty object, and an empty list for a complete, consistent entry. They should cover the boundary at 0 against 1 for an id, equal cities at 0 and at a positive value, names that differ only in case or outer spaces, a second driver alone, and a phone with a plus sign and spaces passing while "n/a" does not. One more should confirm that asking leaves every property as it was and that asking twice gives the same list.

@@ -3,8 +3,13 @@
  * and staff identifiers, driver and conductor names, phone numbers and several text flags. Each
  * property is a direct get/set over a private field with no checks, so a caller sets the members
  * and passes the object on as one unit. The class declares no constructor, so the parameterless
- * one the language supplies leaves the int members at 0 and the strings at null.
+ * one the language supplies leaves the int members at 0 and the strings at null. Once the members
+ * are set, GetScheduleProblems lists what is missing or contradictory; it only reports, and it
+ * neither changes a value nor stops the object from being passed on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelsaRio.Class.Properties
 {
     public class InsertBusSchedule
@@ -93,6 +98,19 @@
                 ToCityID_ = value;
             }
         }
+        /// <summary>
+        /// Reports a missing end of the trip, or a trip whose two ends are the same city. Two
+        /// cities that are both still 0 are reported as missing only, not as equal.
+        /// </summary>
+        void AddCityProblems(List<string> problems)
+        {
+            AddIfNotSet(problems, FromCityID_, "From city");
+            AddIfNotSet(problems, ToCityID_, "To city");
+            if (FromCityID_ > 0 && FromCityID_ == ToCityID_)
+            {
+                problems.Add("From city and to city are the same.");
+            }
+        }
         public int TimeID
         {
             get
@@ -126,6 +144,18 @@
                 BusID_ = value;
             }
         }
+        /// <summary>
+        /// Reports the identifiers, other than the cities, that every entry needs. PickupManID and
+        /// SubCityID are optional, so they are not reported.
+        /// </summary>
+        void AddIdProblems(List<string> problems)
+        {
+            AddIfNotSet(problems, BranchID_, "Branch");
+            AddIfNotSet(problems, CompanyID_, "Company");
+            AddIfNotSet(problems, TimeID_, "Time");
+            AddIfNotSet(problems, RouteID_, "Route");
+            AddIfNotSet(problems, BusID_, "Bus");
+        }
         public int PickupManID
         {
             get
@@ -179,6 +209,21 @@
             set
             {
                 DriverName2_ = value;
+            }
+        }
+        /// <summary>
+        /// Reports a second driver without a first, or one name given for both. An entry with no
+        /// driver at all is accepted.
+        /// </summary>
+        void AddDriverProblems(List<string> problems)
+        {
+            if (IsBlank(DriverName1_) && !IsBlank(DriverName2_))
+            {
+                problems.Add("Driver 2 is given but driver 1 is not.");
+            }
+            if (IsSameName(DriverName1_, DriverName2_))
+            {
+                problems.Add("Driver 1 and driver 2 have the same name.");
             }
         }
         /// <summary>
@@ -207,6 +252,25 @@
                 PM_PhoneNo_ = value;
             }
         }
+        /// <summary>
+        /// Reports a phone number that is filled in but holds no digit. Signs, spaces and
+        /// separators around the digits are accepted, and so is a blank number.
+        /// </summary>
+        static void AddPhoneProblem(List<string> problems, string phoneNo, string label)
+        {
+            if (IsBlank(phoneNo))
+            {
+                return;
+            }
+            foreach (char c in phoneNo)
+            {
+                if (char.IsDigit(c))
+                {
+                    return;
+                }
+            }
+            problems.Add(label + " has no digits.");
+        }
         public string ScheduleDate
         {
             get
@@ -229,6 +293,17 @@
                 Conductor_ = value;
             }
         }
+        /// <summary>
+        /// Reports a conductor who carries the name of either driver. A blank conductor is
+        /// accepted.
+        /// </summary>
+        void AddConductorProblems(List<string> problems)
+        {
+            if (IsSameName(Conductor_, DriverName1_) || IsSameName(Conductor_, DriverName2_))
+            {
+                problems.Add("Conductor has the same name as a driver.");
+            }
+        }
         public string VerifyCall
         {
             get
@@ -250,6 +325,52 @@
             {
                 PSI_IsSameDay_ = value;
             }
+        }
+
+        /// <summary>
+        /// Lists, as sentences for the operator, everything in this entry that is missing or
+        /// contradictory. The list is empty when nothing looks wrong, and its order is fixed.
+        /// The date is checked only for being blank, because its format is not settled here.
+        /// </summary>
+        public List<string> GetScheduleProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIdProblems(problems);
+            AddCityProblems(problems);
+            if (IsBlank(ScheduleDate_))
+            {
+                problems.Add("Schedule date is not set.");
+            }
+            AddDriverProblems(problems);
+            AddConductorProblems(problems);
+            AddPhoneProblem(problems, DM_PhoneNo_, "DM phone number");
+            AddPhoneProblem(problems, PM_PhoneNo_, "PM phone number");
+            return problems;
+        }
+        /// <summary>
+        /// An identifier counts as set only when it is above zero.
+        /// </summary>
+        static void AddIfNotSet(List<string> problems, int id, string label)
+        {
+            if (id <= 0)
+            {
+                problems.Add(label + " is not set.");
+            }
+        }
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Compares names without regard to case or outer spaces. Blank names never match.
+        /// </summary>
+        static bool IsSameName(string first, string second)
+        {
+            if (IsBlank(first) || IsBlank(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
